The "click" and "exit" commands hand every handler a blank PointerEventData. A fresh one is built for each of enter, down, up and click, so handlers read a position of (0, 0), no pressed or entered object, a click count of 0 and eligibleForClick false. Scripts that place things where the click landed, or that check which object was pressed, behave differently than under the real event system.

A click should deliver one consistent pointer event at the object's screen point. "exit" should also carry the object's screen point. The static mouse position should stay unchanged.

A camera-less scene must not make the projection fail. This also lets "drag" work in such a scene, where it currently throws.

Right now "click" calls Pointer four times, one for each kind of handler. Every lambda calls Data(), which does nothing more than new PointerEventData(EventSystem.current). That gives each pass a new object left at its defaults: position is Vector2.zero, pressPosition is zero, pointerEnter and pointerPress are null, clickCount is 0 and eligibleForClick is false. "exit" goes through the same Data(). Whatever a handler writes into the data during down is gone by the time up and click run, because those passes get fresh objects.

This matters for any handler that reads the event. Take an object whose world position projects to (400, 300). Under the present code, OnPointerClick on it sees position (0, 0), pointerPress null and clickCount 0. With the change, it sees position (400, 300) and pressPosition (400, 300). pointerEnter and pointerPress are the clicked object, clickCount is 1 and the button is Left. A script that spawns something at eventData.position, or that compares eventData.pointerPress with its own object, now gets the answer it would get in play.

I build the data once per click, from the object found with Obj(w[1]), and pass that same instance to all four passes. The fields that change over a press are set between the passes. eligibleForClick becomes true before down, and pointerPress and clickCount are set after down, so up and click see the press. I leave clickTime out because it would need a clock reading this host may not provide in the expected way. The lookup moves out of Pointer, so Pointer now takes the GameObject, the data and an Action that receives both the handler and the data. It is private, so no other code depends on its shape. An unknown name still throws ArgumentException with "no object " and the name, inside the same Host.Guard as before.

Sharing one instance raises a question about the used flag. If a down handler calls Use(), a fresh object per pass would have hidden that from up and click, while a shared object would carry it over. The event system resets pointer data between frames, so Pointer calls data.Reset() before each pass. Inside a pass, every handler on the object still receives the data, exactly as the foreach over GetComponents<IEventSystemHandler>() already does.

Drag already computes the object's screen point inline. It projects transform.position through Camera.main and drops the depth. I move that into one helper and use it from both Drag and the new Data(GameObject). A second copy of the projection would drift. Camera.main is null in a scene without a tagged main camera, and then the present Drag throws a NullReferenceException when it is given a target object. Doing the same for click would turn today's working clicks in such a scene into failures. So when there is no main camera the helper takes transform.position as already being in screen pixels, which is probably right for UI under an overlay canvas. With a camera, Drag gets exactly the same point as before.

I deliberately leave the static mouse untouched. ldrag and rdrag start where the previous drag ended, and a click that moved the pointer would silently change where the next one begins. "exit" gets data built by the same function, so its position and pointerEnter refer to the object being left, and it still sends only the exit event. The comment above the click case claims that each pass gets a new PointerEventData. That is no longer true, so I rewrite it to describe the shared data. The comment about projection moves from Drag into the helper, with the camera-less case added.

The order of delivery, enter, down, up and click, stays the same, and the click still sends no exit. Handlers that ignore the event data behave exactly as before. Of the lines this program sends to Player.Run, only clicks and exits whose handlers read the event data, and drags in a scene without a main camera, see a different outcome, and there a drag now works where it used to throw.

A test should pin down several things. It should put a recording handler on an object with a known world position and click it. Then it should assert that all four callbacks received the same instance. The position should equal the projected point, pointerPress should be the object in OnPointerUp and OnPointerClick, and clickCount should be 1. It should also check that the mouse position used by a following ldrag is unchanged. A second case should click an object in a scene with no main camera and expect the transform position as the event position.

@@ -103,14 +103,24 @@
 					break;
 				case "click":
 					// A click delivers enter, down, up and click in that order, and each pass
-					// reaches every handler on the object with a new PointerEventData. No exit
-					// event follows; the "exit" command sends it separately.
-					Pointer(w[1], h => (h as IPointerEnterHandler)?.OnPointerEnter(Data()));
-					Pointer(w[1], h => (h as IPointerDownHandler)?.OnPointerDown(Data()));
-					Pointer(w[1], h => (h as IPointerUpHandler)?.OnPointerUp(Data()));
-					Pointer(w[1], h => (h as IPointerClickHandler)?.OnPointerClick(Data()));
-					break;
-				case "exit": Pointer(w[1], h => (h as IPointerExitHandler)?.OnPointerExit(Data())); break;
+					// reaches every handler on the object. All four share one PointerEventData on
+					// the object's screen point, so up and click see the pressed object and the
+					// click count. The mouse position is left as it is. No exit event follows; the
+					// "exit" command sends it separately.
+					var clicked = Obj(w[1]);
+					var data = Data(clicked);
+					Pointer(clicked, data, (h, d) => (h as IPointerEnterHandler)?.OnPointerEnter(d));
+					data.eligibleForClick = true;
+					Pointer(clicked, data, (h, d) => (h as IPointerDownHandler)?.OnPointerDown(d));
+					data.pointerPress = clicked;
+					data.clickCount = 1;
+					Pointer(clicked, data, (h, d) => (h as IPointerUpHandler)?.OnPointerUp(d));
+					Pointer(clicked, data, (h, d) => (h as IPointerClickHandler)?.OnPointerClick(d));
+					break;
+				case "exit":
+					var left = Obj(w[1]);
+					Pointer(left, Data(left), (h, d) => (h as IPointerExitHandler)?.OnPointerExit(d));
+					break;
 				case "select": EventSystem.current.SetSelectedGameObject(Obj(w[1])); break;
 				case "drag": Drag(Obj(w[1]), F(w[2]), F(w[3]), 0); break;
 				// ldrag and rdrag start from the current mouse position with the left or right
@@ -139,14 +149,35 @@
 		});
 	}
 
-	static PointerEventData Data() { return new PointerEventData(EventSystem.current); }
-
-	/// <summary>Each handler on the object; an exception in one is logged.</summary>
-	static void Pointer(string name, Action<IEventSystemHandler> call)
+	/// <summary>Left-button pointer data on the object's screen point, with the object entered.</summary>
+	static PointerEventData Data(GameObject go)
+	{
+		Vector3 p = ScreenPoint(go);
+		var data = new PointerEventData(EventSystem.current);
+		data.position = new Vector2(p.x, p.y);
+		data.pressPosition = data.position;
+		data.pointerEnter = go;
+		data.button = PointerEventData.InputButton.Left;
+		return data;
+	}
+
+	static Vector3 ScreenPoint(GameObject go)
+	{
+		// The main camera projects the object's world position to the screen, and the depth is
+		// dropped. Without a main camera the position is taken as already in screen pixels, as it
+		// is for UI under an overlay canvas.
+		Vector3 p = Camera.main != null ? Camera.main.WorldToScreenPoint(go.transform.position) : go.transform.position;
+		return new Vector3(p.x, p.y, 0);
+	}
+
+	/// <summary>Each handler on the object gets the same data; an exception in one is logged.</summary>
+	static void Pointer(GameObject go, PointerEventData data, Action<IEventSystemHandler, PointerEventData> call)
 	{
 		// Components are fetched by the IEventSystemHandler interface, and the cast inside call
-		// picks the kind of handler wanted.
-		foreach (var h in Obj(name).GetComponents<IEventSystemHandler>()) Host.Guard(() => call(h));
+		// picks the kind of handler wanted. The used flag is cleared before each pass, as a new
+		// frame would clear it.
+		data.Reset();
+		foreach (var h in go.GetComponents<IEventSystemHandler>()) Host.Guard(() => call(h, data));
 	}
 
 	/// <summary>Button down (on the object's screen point), moved over ten frames, then up.</summary>
@@ -154,10 +185,7 @@
 	{
 		if (target != null)
 		{
-			// The main camera projects the object's world position to the screen, and the depth is
-			// dropped.
-			Vector3 p = Camera.main.WorldToScreenPoint(target.transform.position);
-			mouse = new Vector3(p.x, p.y, 0);
+			mouse = ScreenPoint(target);
 			Host.SetMouseTarget(target);
 		}
 		Vector3 start = mouse;
